Replacing an entry in SortDescriptionCollection by assigning to an existing position skips the member count rule that inserts follow, so tuples of different lengths can end up together. Such a replacement should be rejected with an ArgumentException; replacing the only entry must stay allowed, with lookups following its length.

The class derives from Collection<KeyValuePair<ITuple, SortDirection>> and keeps in _membersCount the number every tuple must have. The comment above base.InsertItem says the list never holds tuples of mixed lengths, but that only covers inserts. Assignment through the positional indexer goes to the base class's SetItem, which knows nothing about _membersCount, so a replacement is stored whatever its length and the field is left alone. Code that trusts the field is then working from a false promise, and lookups that compare members position by position probably miss the entry or run past the end of a shorter tuple.

SetItem is the right place for the rule because every positional assignment passes through it, just as every insert passes through InsertItem. Checking only in a tuple-based setter would leave plain integer assignment open. I reuse the ArgumentException type and the "item" parameter name so that a bad replacement fails much as a bad insert does.

The sole entry needs care. With nothing else in the list there is nothing to disagree with, and that replacement works today, so refusing it would be needlessly strict. I let it through and take the new count from it, which means the comment on the field has to mention this second way of resetting it. The field is assigned only after base.SetItem returns, so a failed replacement leaves it as it was. One side effect is that a pair with a null Key, which a replacement accepts today, now fails when its members are read.

Take a list holding ([A],[B]) and ([C],[D]), then assign ([C],[D],[E]) to position 1. Today it is stored and _membersCount stays 2 beside a three-member tuple; afterwards it throws and both entries remain. With only ([A],[B]) stored, assigning a three-member tuple to position 0 leaves the field at 2 today and sets it to 3 afterwards. Tests should pin both cases, plus a same-length replacement that still succeeds. DataSourceBase calls Remove and Contains on this collection, and neither call needs to change.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The member count every tuple must have. It is reset only by the next insert into an
-        /// empty list, so it keeps its old value after the last entry is removed.
+        /// empty list or by replacing the sole entry, so it keeps its old value after the last
+        /// entry is removed.
         /// </summary>
         int _membersCount;
 
@@ -54,9 +55,26 @@
                 }
             }
 
-            // Only reached when the count check passes, so the list never holds tuples of mixed
-            // lengths.
+            // Only reached when the count check passes. SetItem applies the same rule, so the list
+            // never holds tuples of mixed lengths.
             base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces the item at the specified <paramref name="index"/>.
+        /// </summary>
+        protected override void SetItem(int index, KeyValuePair<ITuple, SortDirection> item)
+        {
+            int newCount = item.Key.Members.Count;
+
+            // A sole entry has no others to match, so its replacement may bring a new member count.
+            if (this.Count > 1 && newCount != _membersCount)
+            {
+                throw new ArgumentException("The count of the members for all tuples should be the same.", "item");
+            }
+
+            base.SetItem(index, item);
+            _membersCount = newCount;
         }
 
         #endregion Overridden Methods
